The text a user gives for itself depends on two things the caller cannot choose: the machine's clock at the instant of the call and the regional settings in force. Two entries in one list can be judged at different instants, the same user can read differently on two machines, and the expiry wording cannot be checked for a chosen date. Let callers obtain the description as of a moment they choose and in a culture they choose. The existing parameterless text must stay exactly as it is today, including its order and wording, because lists already show it.

The description is put together inside ToString, and two of its inputs do not come from the user at all. The password expiration date is printed through ToShortDateString, which follows the current culture, and the account expiration date is compared against System.DateTime.Now. Everything else in the text comes from the object's own getters or from the ajm pieces. So the same unchanged User can give different text, and nobody calling it has a say in that.

This matters in practice because the text is what people see. The dongle list box is filled by looping over ae.afd.cve() and adding dongle.ToString() for each entry. Each turn of that loop whose entry has the password flag true reads the clock again, so one list has no single moment it is true for. The gap is normally tiny, but the larger point is that the class offers no way to state the moment even when a caller cares about it.

Take a user named "operator" with the password flag true, a password expiration date of 5 March 2024, an account expiration date of 10 March 2024 at 12:00:00, not locked, at access level 2. Today, under US English settings, the text is the name, ajm.gdr(), "3/5/2024" and ajm.dmo(), followed by ajm.ppc() only if the machine's clock is before noon on 10 March. Under British settings the date part reads "05/03/2024". Nothing in the call reveals which of these applies.

With the new lines I can ask the same object for its description at 11:59:59 on 10 March in the invariant culture. That gives the name, ajm.gdr(), "03/05/2024", ajm.dmo() and ajm.ppc(). Asking again for 12:00:00 gives the same text without ajm.ppc(), because the comparison is strictly greater. Both answers are the same on every machine and on every day, as long as the ajm pieces themselves are constant, which is probably so but worth confirming.

The shape I choose is a public Describe method that takes the moment and the format provider, with ToString reduced to a call that passes System.DateTime.Now and CultureInfo.CurrentCulture. That keeps one single place where the text is built. A second, parallel builder next to the present ToString would be quicker to write, but the two would drift apart the first time somebody adjusts the wording.

I also consider making the clock or the culture a field on the User, set through another pair of accessors. That does not suit this class: its fields describe the account, and the moment of viewing is a property of the question being asked. A stored moment would also go stale silently, and a list would have to set it on every entry before using it.

Another option is to fix ToString on the invariant culture, which would settle the regional difference without any new parameter. I reject it because it changes what people see today. Someone used to a day-first date would suddenly read a month-first one, and the list box would show it without anybody asking for it.

Since the method is being opened up anyway, I split the building into its three natural parts: expiry, lock and access level. Only the expiry part needs the moment and the culture, and separate methods make that visible in their signatures. The lock and access level parts take only the text so far, so it is plain that neither can depend on the clock. Describe then reads as the order of the parts, which is the thing the existing comment warns about: the pieces carry their own separators, so reordering them changes the layout.

The split has one trap, the null user name. The constructor accepts it, and the text then starts from null. If each part returned its own fragment and Describe joined them, or if I used a StringBuilder, a user with a null name and no parts to add would turn from null into an empty string. So each helper receives the text so far and hands it back untouched when it has nothing to add. A null name with no parts therefore still yields null, and with any part it still behaves as an empty string. I say so in the constructor's comment, which until now only tells half of it.

For the date, ToString("d", culture) with the current culture is the same as ToShortDateString, because both use the short date pattern of that culture. So the parameterless text does not move. Passing null as the provider falls back to the current culture by the normal rules of DateTime formatting, so I document that behaviour and add no special case for it.

The comparison keeps its operator and its operands' order; only the right-hand side becomes the moment passed in. An account date equal to the moment still does not count as later, and DateTime.MinValue still never passes. DateTime comparison looks at the clock value and ignores the Kind, so a caller passing a UTC moment against dates stored in local time would be off by the offset. ToString passes local time as before, and the parameter's documentation asks for the same basis as the stored date. I do not convert anything, because the class does not know which basis its dates were given in.

One oddity I deliberately leave alone. The whole expiry part appears only when GetPasswordNeverExpires() is true, which reads backwards for a flag with that name. The existing comment states it as the behaviour, and the list box displays the result, so reversing it would change visible text for every user. Likewise an inactive account still reads the same as an active one, and levels other than 0 and 1 still add nothing. Those are questions about wording, separate from being able to choose the moment and culture.

Some comments have to follow the code. The note above the accessors says ToString always reads the current values, which now holds for Describe too, with the moment and culture supplied by the caller. The remark that a User can describe itself differently from call to call belongs with ToString now, since Describe given the same arguments and an unchanged user has no clock to consult. The only new import is System.Globalization, for CultureInfo.

A test should pin the boundary first: the account date one second after the moment, equal to it, and before it, with only the first giving ajm.ppc(). It should then check one date in two cultures, such as "3/5/2024" for US English and "03/05/2024" for the invariant culture. A user with the password flag false should give the same text for any moment and culture. Finally, the null name without any parts should still give null, and ToString should equal Describe called with the current culture and a moment on the same side of the account date.

@@ -1,6 +1,7 @@
 namespace ae
 {
    using System;
+   using System.Globalization;
    using ad;
    ///-------------------------------------------------------------------------------------------------
    /// <summary>   Class for user.  </summary>
@@ -56,8 +57,9 @@
       public User(int accessLevel, string userName, bool passwordNeverExpires, System.DateTime passwordExpirationDate, System.DateTime accountExpirationDate, bool isLocked, bool isActive)
       {
          // No value is checked or clamped. Any int level, a null or empty name, and any DateTime
-         // are stored as given. A null name makes ToString start from null, and concatenation
-         // treats that as an empty string.
+         // are stored as given. A null name makes Describe, and so ToString, start from null.
+         // Concatenation treats that as an empty string, but when no part is appended at all
+         // the result stays null.
          SetAccessLevel(accessLevel);
          SetUserName(userName);
          SetPasswordNeverExpires(passwordNeverExpires);
@@ -69,7 +71,8 @@
 
       /// <summary>
       /// Plain accessors with no side effects. The setters may be called at any time after
-      /// construction, and ToString always reads the current values.
+      /// construction. Describe and ToString always read the current values. Only the moment and
+      /// the culture of a description come from outside the user.
       /// </summary>
       public int GetAccessLevel()
       {
@@ -135,37 +138,99 @@
       }  
 
       /// <summary>
+      /// The description as of now, in the current culture. The clock is read on every call, so
+      /// the same User can describe itself differently from one call to the next. Use Describe
+      /// to fix the moment and the culture.
+      /// </summary>
+      public override string ToString()
+      {
+         return Describe(System.DateTime.Now, CultureInfo.CurrentCulture);
+      }
+
+      ///-------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Describes the user as of the given moment. The clock is not read here, so several users
+      /// described with the same moment are all judged at the same instant.
       /// Text is built in a fixed order: name, then the expiry part, then the lock part, then the
       /// access level part. Nothing is separated except by what the ajm pieces hold, so reordering
       /// the appends changes the output layout.
       /// </summary>
-      public override string ToString() 
-      {
-         string a = GetUserName(); 
-
+      ///
+      /// <param name="moment">The moment to judge the account expiration date against. It must be
+      /// on the same basis (local or UTC) as the stored date, nothing is converted.</param>
+      /// <param name="culture">Supplies the short date pattern. Null means the current culture.</param>
+      ///
+      /// <returns>The description, or null if the name is null and no part applies.</returns>
+      ///-------------------------------------------------------------------------------------------------
+      public string Describe(System.DateTime moment, IFormatProvider culture)
+      {
+         string a = GetUserName();
+         a = AppendExpiry(a, moment, culture);
+         a = AppendLock(a);
+         a = AppendAccessLevel(a);
+         return a;
+      }
+
+      ///-------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Appends the expiry part. This is the only part that depends on the moment and the culture.
+      /// </summary>
+      ///
+      /// <param name="a">The text so far, may be null.</param>
+      /// <param name="moment">The moment to judge the account expiration date against.</param>
+      /// <param name="culture">Supplies the short date pattern. Null means the current culture.</param>
+      ///
+      /// <returns>The text with the expiry part, or the text as given if there is none.</returns>
+      ///-------------------------------------------------------------------------------------------------
+      private string AppendExpiry(string a, System.DateTime moment, IFormatProvider culture)
+      {
          if(GetPasswordNeverExpires())
          {
             // The password expiration date is only shown when GetPasswordNeverExpires() is true.
             // When it is false, no date and no account expiry part appear at all.
-            // ToShortDateString follows the current culture, so the same date prints differently
-            // on machines with other regional settings.
-            a = a + ajm.gdr() + GetPasswordExpirationDate().ToShortDateString() + ajm.dmo();
-            // This compares against local time at the moment of the call, so the same User can
-            // describe itself differently from one call to the next. A DateTime equal to Now does
-            // not count as later. DateTime.MinValue never passes this test.
-            if(GetAccountExpirationDate() > System.DateTime.Now)
+            // "d" is the short date pattern of the given culture. With the current culture it
+            // prints the same as ToShortDateString.
+            a = a + ajm.gdr() + GetPasswordExpirationDate().ToString("d", culture) + ajm.dmo();
+            // This compares against the given moment and ignores the Kind of both values. A
+            // DateTime equal to the moment does not count as later. DateTime.MinValue never
+            // passes this test.
+            if(GetAccountExpirationDate() > moment)
             {
                a += ajm.ppc();
             }
          }
                           
+         return a;
+      }
+
+      ///-------------------------------------------------------------------------------------------------
+      /// <summary>   Appends the lock part.   </summary>
+      ///
+      /// <param name="a">The text so far, may be null.</param>
+      ///
+      /// <returns>The text with the lock part, or the text as given if not locked.</returns>
+      ///-------------------------------------------------------------------------------------------------
+      private string AppendLock(string a)
+      {
          // The lock part is appended whether or not the account is active. isActive is never read
-         // here, so an inactive account gets the same text as an active one.
+         // for the description, so an inactive account gets the same text as an active one.
          if(GetIsLocked())
          {
             a += ajm.ppd();
          }
 
+         return a;
+      }
+
+      ///-------------------------------------------------------------------------------------------------
+      /// <summary>   Appends the access level part.   </summary>
+      ///
+      /// <param name="a">The text so far, may be null.</param>
+      ///
+      /// <returns>The text with the access level part, or the text as given if there is none.</returns>
+      ///-------------------------------------------------------------------------------------------------
+      private string AppendAccessLevel(string a)
+      {
          // Only levels 0 and 1 add a suffix. Any other level, including negative values, adds
          // nothing, so the text alone cannot tell those levels apart.
          if(GetAccessLevel() == 0)
